The patch test says only well-formed patch files count, but the only malformed name it writes is a non-numeric one. Names with four or six digits, which a loose parser could misread as a version, are never tried. The tests should show that such names are ignored.

GetPatchesAnswersOnlyWellFormedPatchesNewerThanTheRevision writes Trev.txt with R6.09.00 and five patch files. It expects exactly 6.09.01 and 6.10.00 back. Its comment states the rule: patch files are R plus five digits. But the only shape it rejects is Rabcde, which is not numeric at all. A parser that reads the first five characters after R, or that accepts any run of digits, passes this test as it stands. For example, R609010.txt would quietly become 6.09.01, and R6091.txt might become some short version or throw. Neither file is written today, so a regression in the length check would go unnoticed.

I would rather sharpen the existing test than loosen its expectation. I add R6091.txt and R609010.txt to the names it writes and keep the exact expected sequence. With the new lines, R609010 misread as 6.09.01 gives three items, 6.09.01, 6.09.01 and 6.10.00, so the equality on the Version list fails. R6091 read as anything newer than R6.09.00 also adds an item and fails. A correct parser still gives exactly 6.09.01 and 6.10.00. The comment above the loop has to name the two new files and say why they do not count.

Mixing the bad names with good ones does not show what happens when a malformed file is the only candidate. A parser could handle the mixed list and still throw or report a failure when nothing valid is left. So I also add a theory that writes Trev.txt and a single malformed name: R6091.txt, R609010.txt or Rabcde.txt. It expects AgentResult.Success and an empty Items list. The install folder exists in a VPInstallation, so NotInstalled would be wrong here. That result is kept for the missing-folder case tested just below. An empty list with Success is probably what the add-on means by "no patches". I place the theory right before that NotInstalled test so the two outcomes sit side by side.

Nothing in the production code or the other tests changes. The new cases go through CIMAgentAddOnVP.CreateFunction the same way the existing patch test does, so no licence is involved.

@@ -90,8 +90,9 @@
             {
                 vp.WriteInstallFile("Trev.txt", "R6.09.00");
                 // Patch files are named R plus five digits. Against R6.09.00, R60800 is older,
-                // R60900 is equal and Rabcde is not numeric, so only R60901 and R61000 count.
-                foreach (var name in new[] { "R61000.txt", "R60800.txt", "R60900.txt", "R60901.txt", "Rabcde.txt" })
+                // R60900 is equal, Rabcde is not numeric and R6091 and R609010 have the wrong
+                // number of digits, so only R60901 and R61000 count.
+                foreach (var name in new[] { "R61000.txt", "R60800.txt", "R60900.txt", "R60901.txt", "Rabcde.txt", "R6091.txt", "R609010.txt" })
                 {
                     vp.WriteInstallFile(name, "patch");
                 }
@@ -103,6 +104,27 @@
                 // ascending even though R61000.txt is written first.
                 Assert.Equal(new[] { "6.09.01", "6.10.00" }, patches.Items.Select(p => p.Version));
                 Assert.All(patches.Items, p => Assert.Equal("Welbetor CENTUM VP", p.Name));
+            }
+        }
+
+        /// <summary>
+        /// A malformed patch file on its own yields no patches rather than a wrong version.
+        /// </summary>
+        [Theory]
+        [InlineData("R6091.txt")]
+        [InlineData("R609010.txt")]
+        [InlineData("Rabcde.txt")]
+        public void GetPatchesIgnoresAPatchFileWithoutExactlyFiveDigits(string name)
+        {
+            using (var vp = new VPInstallation())
+            {
+                vp.WriteInstallFile("Trev.txt", "R6.09.00");
+                vp.WriteInstallFile(name, "patch");
+
+                var patches = new CIMAgentAddOnVP().CreateFunction().GetPatches();
+
+                Assert.Equal(AgentResult.Success, patches.Result);
+                Assert.Empty(patches.Items);
             }
         }
 
